The paper layout test for wide reports says the closing text appears once per column range, but it only compares totals, so one range could print it twice and another never. Page numbers can also be mistaken for range labels. Each range should be checked by itself, so that a misplaced footer fails.

The present check counts the distinct texts ending in "/ 16", calls that number tramos, and compares it with how many times "Fin del informe" appears across all the sheets. The comment beside it promises the footer once per range, yet equal totals do not prove that. With two ranges, a layout that prints the footer twice under the first and never under the second gives 2 against 2 and passes. Once the sheets are grouped by their range, the same layout gives two footers in one group and none in the other, and both groups fail.

The count has a second weakness. A page number is written as sheet over total, so a report of sixteen sheets has "1 / 16" to "16 / 16", and all of them satisfy EndsWith("/ 16"). With four real ranges, tramos becomes 20 while the footer is correctly printed four times, so a good layout is rejected. Only the range label has " - " in it, as in "1 - 6 / 16", so requiring that as well leaves the four real labels.

I could keep the total and only tighten the filter, but that would leave the first problem in place. Grouping the sheets by label lets me ask the question the comment already states, and the number of groups still serves for the check that there is more than one range. I put the label test in a small helper with a name, because the reason for the " - " condition deserves an explanation of its own.

Grouping relies on every sheet carrying its range label. That is probably so, since the present count needs Distinct to collapse repeats, but it has to be confirmed by running the test. Using First means a sheet with no label throws instead of dropping out of the check unnoticed, which I want: such a sheet could not tell the reader which columns it shows. Nothing that is checked today gets looser, because exactly one footer in every group also implies that the totals match.

@@ -206,6 +206,12 @@
 /// <summary>La maqueta de los informes que se llevan a PDF (la usan los informes de analítica): hojas, tramos de columnas y números de hoja.</summary>
 public class MaquetaDeInformePruebas
 {
+    /// <summary>
+    /// Tells the label of a column range, such as "1 - 6 / 16", from a page number, which ends the
+    /// same way, as in "3 / 16", when the report takes sixteen sheets.
+    /// </summary>
+    private static bool EsTramo(string texto) => texto.Contains(" - ") && texto.EndsWith("/ 16");
+
     [Fact]
     public void Un_informe_ancho_y_largo_se_reparte_en_tramos_y_hojas()
     {
@@ -230,10 +236,12 @@
         Assert.Contains(hojas[0], d => d.Texto.StartsWith("1 - ") && d.Texto.EndsWith("/ 16"));
         // No drawn item may pass 297 by 210 mm, the size of an A4 sheet in landscape.
         Assert.All(hojas.SelectMany(h => h), d => Assert.True(d.X + d.W <= 297 && d.Y <= 210, d.Texto));
-        // Each distinct column-range label is one range of columns, so the count tells how many
-        // ranges the layout made.
-        int tramos = hojas.SelectMany(h => h).Where(d => d.Texto.EndsWith("/ 16")).Select(d => d.Texto).Distinct().Count();
-        Assert.True(tramos > 1);
-        Assert.Equal(tramos, hojas.SelectMany(h => h).Count(d => d.Texto == "Fin del informe"));   // el pie, una vez por tramo
-    }
-}
+        // Each distinct column-range label is one range of columns, so grouping by it gathers the
+        // sheets of each range. First throws if a sheet does not say which columns it shows.
+        var tramos = hojas.GroupBy(h => h.First(d => EsTramo(d.Texto)).Texto).ToList();
+        Assert.True(tramos.Count > 1);
+        // El pie, una vez por tramo. Each range is checked by itself, since a total over all the
+        // sheets would also match with two footers in one range and none in another.
+        Assert.All(tramos, t => Assert.Single(t.SelectMany(h => h), d => d.Texto == "Fin del informe"));
+    }
+}
